The discard wizard test covers declining the confirmation for holding a report back, and finishing with nothing held back. Nothing checks that agreeing to hold the report back lets the wizard finish. Cover that path too, keeping every existing check, so a broken confirmation does not go unnoticed.

Click presses a button and counts the message boxes its timer closes, and it closes each one with f.Close(), which answers neither OK nor Yes. A test can therefore only ever decline a question. In the discard test, ckDontSendReportNow is ticked, the finish raises one box, and DialogResult is not OK; then the box is unticked and the finish goes through with none. If the wizard ignored a Yes, this test would still pass.

I give Click an optional confirm argument that defaults to false, so calls that pass only a form and a button keep declining as they do now. When it is set, the timer presses the first button of the message box instead of closing the form. Mono puts OK or Yes first, and pressing the button records the answer the way a user's click does. Matching the caption would tie the helper to the language of the machine. The counting and the capture of lastMessage come before that choice, so they apply to both answers.

For the test itself, a second method would have to repeat every page just to reach the last one. Turning the existing method into a theory with a holdBack flag runs the same pages twice and keeps the declined attempt in both runs. Only the final finish differs. With holdBack false, the checkbox is cleared, Click must return 0 and DialogResult must be OK, exactly as today. With holdBack true, the checkbox stays ticked, Click must return 1 because the question is asked again, and DialogResult must still be OK. Under the present helper that second finish would be declined like the first.

The box count matters as much as the result: a wizard that stopped asking would also end in OK, but with 0 boxes instead of 1. The checks after the finish, on the chosen weight and the typed position, now apply to a held-back discard as well. The summary of Click has to mention the new answer, since it currently says that boxes are never accepted.

@@ -67,9 +67,9 @@
         static string lastMessage;
 
         /// <summary>
-        /// Clicks the form's button and closes (answering neither OK nor Yes) the message boxes it opens; returns their count.
-        /// </summary>
-        static int Click(Form form, string button)
+        /// Clicks the form's button and closes the message boxes it opens, answering neither OK nor Yes unless confirm is set; returns their count.
+        /// </summary>
+        static int Click(Form form, string button, bool confirm = false)
         {
             // Incremented in Tick, which runs on this UI thread while a message box's modal loop
             // pumps messages, so no lock is needed.
@@ -86,7 +86,12 @@
                         // The text is read from a private field by reflection; only the last box
                         // closed is kept.
                         lastMessage = (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
-                        f.Close();
+                        // Mono adds the OK or Yes button first; pressing it records the answer and
+                        // closes the box.
+                        if (confirm)
+                            f.Controls.OfType<Button>().First().PerformClick();
+                        else
+                            f.Close();
                     }
                 };
                 timer.Start();
@@ -143,8 +148,10 @@
             return Find<DataGridView>(Find<Control>(form, speciesControl), "grid");
         }
 
-        [Fact]
-        public void DiscardWizardMovesPageByPageAndFinishesOnlyOnceEveryPageIsValid()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DiscardWizardMovesPageByPageAndFinishesOnlyOnceEveryPageIsValid(bool holdBack)
         {
             // 100 kg of cod on board, the amount the discard is checked against.
             Caught(true, Fish("COD", 100, 0));
@@ -191,8 +198,10 @@
                 Find<CheckBox>(form, "ckDontSendReportNow").Checked = true;
                 Assert.Equal(1, Click(form, "buttonFinish"));
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
-                Find<CheckBox>(form, "ckDontSendReportNow").Checked = false;
-                Assert.Equal(0, Click(form, "buttonFinish"));
+                // Finishes either with the report sent, which asks nothing, or with it held back,
+                // which asks again and is answered Yes this time.
+                Find<CheckBox>(form, "ckDontSendReportNow").Checked = holdBack;
+                Assert.Equal(holdBack ? 1 : 0, Click(form, "buttonFinish", holdBack));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
 
                 // The operation keeps the 40 kg chosen and the typed position, 38.5 north and 9.25
